The vault-drilling minigame has no end. The gauge position keeps climbing past the last pin at 0.776 and beyond the full gauge. Drilling, its looping animation and its sound go on until the script is torn down, and nothing tells the rest of the mod that the vault is through. The pin-break sounds also latch for good, so a second run never plays them again.

Drilling should finish when the gauge is full. At that point the drill should fall silent, the player should leave the drilling pose, and the finish should be visible to other scripts. A later run should begin with fresh pins and an in-window pivot.

Right now the drill section of OnTick treats drilling as an endless loop. While the handbrake is held, each tick with a pivot control pressed raises Pos, by 0.010 while Temp is below 1.5 and by 0.001 otherwise. Four thresholds, 0.326, 0.476, 0.625 and 0.776, each fire a "Drill_Pin_Break" sound once. Nothing in those branches ever compares Pos with the end of the gauge. Pos grows without bound, SET_DRILL_POSITION gets values above 1, and IsDrilling stays true, so the looped animations and the drill sound keep being driven tick after tick.

The four triggerLock fields make it worse. Their own doc comment says that once one is set, no code in this class clears it. Even if another part of the program starts a fresh run later, probably by calling DrillScreenStart to zero Speed, Temp and Pos and then setting IsDrilling again, the pins of that run would break in silence. A run has a start but no finish, and its per-run state is not per-run at all.

The second problem is structural, and it is why the completion logic cannot simply go in two places. The pivot-down and pivot-up branches are copies of the same roughly sixty lines. The only difference is the sign of the random Zone step. If I put a completion check into both copies as they stand, I would have two more places to keep in step. So I am folding the shared body into one private helper, PivotDrill, that takes the direction as a float of 1 or -1. The four identical pin blocks become calls to BreakPin, a small method that takes the threshold and the latch by ref. Passing an instance field by ref is legal in C#, so the four public triggerLock fields keep their names and types for any outside reader.

PivotDrill does exactly what each branch did before, in the same order. It builds a new Random and moves Zone by direction times Next(1, 3). It adds 0.125 to Temp and applies the same Temp-dependent Speed and Pos increments. It stops PinSound if that sound is still playing, then checks the thresholds in ascending order. I keep the per-call Random and its comment about shared seeds. Swapping it for a shared instance would change the step sequence, and that is not what this task is about. I also keep the explanatory comments from the old branches, such as the twelfth tick reaching exactly 1.5, next to the code they describe.

The helper does not call DrillScreen. Instead each branch in OnTick calls PivotDrill, then checks Pos against 1, then draws DrillScreen(Zone) as before. That keeps the drawing in OnTick, where the cooling branch also draws. It also means the tick that finishes the run still draws the display once and pushes the gauge clamped to full.

The completion step lives in FinishDrilling. It clamps Pos to exactly 1, clears IsDrilling and sets a new public field, VaultDrilled. It stops Sound and FailSound and removes DrillFX when DOES_PARTICLE_FX_LOOPED_EXIST reports it, the same guard Dispose uses. It clears the player's tasks so the looped drilling animation ends, and shows a short notification in the same style as the INI error notice. I deliberately leave PinSound alone. The last pin breaks at 0.776, so its sound has long since finished or is about to, and cutting it off would gain nothing.

FinishDrilling also resets the per-run state that DrillScreenStart does not cover. All four latches go back to false and Zone goes back to 551. Speed, Temp and Pos are DrillScreenStart's job, and it zeroes them before pushing them, so I do not duplicate that. Leaving Pos at 1 also means the display is sent a full gauge on the finishing tick rather than an empty one. Zone matters because the window check is strict, (349, 752). A Zone left wherever the player finished can be out of range, and 551 is the value the jam path already snaps to, so a fresh run starts from the same centre.

I considered deleting the Drill prop on completion as well, since Dispose deletes it. But Drill is public and the drill section is gated on it. Whatever code attached it probably owns when it goes away, so I clear only IsDrilling. With Drill still set and IsDrilling false, both passes of the drill section do nothing on later ticks, which is the quiet state I want.

Ordering within a tick needs care. If both pivot controls are held, the old code ran both branches back to back. Now the down branch may finish the run first, so the up branch is additionally guarded by IsDrilling, and a finished run is not pivoted again in the same tick. The second pass that picks animation, sound and particles starts with its own check of IsDrilling. It reads the field again, so on the finishing tick it is skipped. It therefore cannot restart the idle animation or spawn a new debris effect right after FinishDrilling cleared them. I am updating the comments at both spots so they stay true.

A worked example under the current lines: Pos is 0.995 and Temp is 0.5, with the handbrake and pivot-down held. Temp becomes 0.625, which is below 1.5, so Pos becomes 1.005 and the scaleform is told 1.005. The next such tick gives 1.015, and so on, with the drill sound and animation still cycling. Under the new lines the same tick also gives 1.005 inside PivotDrill. The check Pos >= 1 succeeds, and FinishDrilling sets Pos to 1, IsDrilling to false and VaultDrilled to true. The drill falls silent, the effect is removed, and the final DrillScreen sends a full gauge. Nothing in the drill section runs on the next tick.

A second example shows a tick that changes nothing new. Pos is 0.5 and Temp is 1.5 before the tick, so after the raise Temp is 1.625 and the small increment applies, giving Pos 0.501. Pins A and B are already latched, so BreakPin plays nothing, and 0.501 is below 1, so the run continues. That matches the old behaviour exactly, apart from the code path.

There are edge cases around float accumulation. Adding 0.010 a hundred times from zero does not land exactly on 1, so completion may happen one small step past the boundary. The clamp makes the stored and pushed value exactly 1 either way. Pos can only reach 1 through a pivot tick, because cooling touches only Speed and Temp, so the two branches are the only places that need the check. Dispose still calls DrillScreenStart only when IsDrilling is set, so tearing the script down after a finished run no longer redraws the display. That is correct, since the run is over.

For tests I would pin down several things. A run that reaches Pos 1 sets VaultDrilled and clears IsDrilling in the same tick. Pos never exceeds 1 afterwards. Each pin sound fires once per run, and fires again after a new run starts. Holding both pivot controls on the finishing tick does not move Zone a second time. The class header, the latch documentation and the IsDrilling documentation all need updating to describe the finish.

@@ -5,6 +5,8 @@
  * again each time the menu is toggled. While a Drill prop exists and IsDrilling is set, OnTick
  * turns pivot and handbrake input into changes of the shared Zone, Temp, Speed and Pos fields. It
  * drives sounds, particles and animations from those fields and draws them through DrillScreen.
+ * Once Pos reaches the end of the gauge the run finishes: drilling stops, its sound, effect and
+ * animation are cleared, and VaultDrilled is set for other scripts to react to.
  * Dispose stops the sounds and the effect and deletes the drill prop when the script is torn down.
  */
 using System;
@@ -114,9 +116,15 @@
 
         /// <summary>
         /// Second gate for the drill logic, checked together with Drill; Dispose also uses it to
-        /// decide whether to reset the drill display.
+        /// decide whether to reset the drill display. It is cleared when a run finishes.
         /// </summary>
         public bool IsDrilling = false;
+
+        /// <summary>
+        /// Set when a drilling run reaches the end of the gauge, so other scripts can open the
+        /// vault; nothing in this class clears it again.
+        /// </summary>
+        public bool VaultDrilled = false;
 
         /// <summary>
         /// Handle of the looped debris effect, overwritten each time a new effect is started and
@@ -154,8 +162,8 @@
         public int scale = 0;
 
         /// <summary>
-        /// Latches for the pin-break sounds at Pos 0.326, 0.476, 0.625 and 0.776; once one is set,
-        /// no code in this class clears it, so each pin sound plays at most once.
+        /// Latches for the pin-break sounds at Pos 0.326, 0.476, 0.625 and 0.776; once one is set
+        /// it stays set until the run finishes, so each pin sound plays at most once per run.
         /// </summary>
         public bool triggerLockA = false;
         public bool triggerLockB = false;
@@ -433,6 +441,88 @@
             buttons.Dispose();
         }
 
+        /// <summary>
+        /// One pivot tick in the given direction (1 for pivot down, -1 for pivot up): moves Zone by
+        /// a random step, heats the drill, advances Speed and Pos and breaks any pin whose
+        /// threshold Pos has passed. Drawing is left to the caller.
+        /// </summary>
+        private void PivotDrill(float direction)
+        {
+            // A new Random is made on every pivot tick; instances built within a short interval
+            // can share a seed and give the same step.
+            Random rnd = new Random();
+            Zone = Zone + direction * rnd.Next(1, 3);
+            Temp = Temp + 0.125f;
+            // Temp is raised before this check. Starting from 0, the 12th pivot tick reaches
+            // exactly 1.5, so the first 11 ticks add 0.01 to Pos each and later ticks add only
+            // 0.001 until Temp drops again.
+            if (Temp < 1.5f)
+            {
+                Speed = Speed + 0.00005f;
+                Pos = Pos + 0.010f;
+            }
+            else if (Temp >= 1.5f)
+            {
+                Speed = Speed + 0.000005f;
+                Pos = Pos + 0.001f;
+            }
+
+            if (!Function.Call<bool>(Hash.HAS_SOUND_FINISHED, PinSound))
+            {
+                Function.Call(Hash.STOP_SOUND, PinSound);
+            }
+
+            // The thresholds are checked in ascending order, so a large jump in Pos can trip
+            // several pins in one tick; they all use PinSound, and only the last one started
+            // keeps the id.
+            BreakPin(0.326f, ref triggerLockA);
+            BreakPin(0.476f, ref triggerLockB);
+            BreakPin(0.625f, ref triggerLockC);
+            BreakPin(0.776f, ref triggerLockD);
+        }
+
+        /// <summary>
+        /// Plays the pin-break sound once Pos has reached the threshold, unless the pin's latch is
+        /// already set, and then sets the latch.
+        /// </summary>
+        private void BreakPin(float threshold, ref bool triggerLock)
+        {
+            if (Pos >= threshold && !triggerLock)
+            {
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
+                triggerLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once Pos reaches the end of the gauge: Pos is clamped to 1, drilling stops,
+        /// the drill and jam sounds and the debris effect are cleared and the player leaves the
+        /// drilling animation. The pin latches and Zone are reset for the next run; Speed, Temp and
+        /// Pos are left for DrillScreenStart to zero.
+        /// </summary>
+        private void FinishDrilling()
+        {
+            Pos = 1f;
+            IsDrilling = false;
+            VaultDrilled = true;
+
+            Function.Call(Hash.STOP_SOUND, FailSound);
+            Function.Call(Hash.STOP_SOUND, Sound);
+            if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, DrillFX))
+            {
+                Function.Call(Hash.REMOVE_PARTICLE_FX, DrillFX, 0);
+            }
+            Game.Player.Character.Task.ClearAll();
+
+            Zone = 551f;
+            triggerLockA = false;
+            triggerLockB = false;
+            triggerLockC = false;
+            triggerLockD = false;
+
+            UI.Notify("~g~Vault Drilled~w~.");
+        }
+
         #endregion
 
         #region OnTick
@@ -515,136 +605,27 @@
                         // Pivoting moves Zone by 1 or 2, because Random.Next's upper bound is
                         // exclusive, and adds 0.125 to Temp. If both pivot controls are held, both
                         // branches run in the same tick: Zone may change by -1 to +1 and Temp
-                        // rises by 0.25.
+                        // rises by 0.25, unless the first branch already finished the run.
                         if (Game.IsControlPressed(2, GTA.Control.MoveDownOnly))
                         {
-                            // A new Random is made on every pivot tick; instances built within a
-                            // short interval can share a seed and give the same step.
-                            Random rnd = new Random();
-                            Zone = Zone + rnd.Next(1, 3);
-                            Temp = Temp + 0.125f;
-                            // Temp is raised before this check. Starting from 0, the 12th pivot
-                            // tick reaches exactly 1.5, so the first 11 ticks add 0.01 to Pos each
-                            // and later ticks add only 0.001 until Temp drops again.
-                            if (Temp < 1.5f)
+                            PivotDrill(1f);
+                            // Reaching the end of the gauge finishes the run; the display is
+                            // still drawn once so the full gauge shows.
+                            if (Pos >= 1f)
                             {
-                                Speed = Speed + 0.00005f;
-                                Pos = Pos + 0.010f;
-                            }
-                            else if (Temp >= 1.5f)
-                            {
-                                Speed = Speed + 0.000005f;
-                                Pos = Pos + 0.001f;
-                            }
-
-                            if (!Function.Call<bool>(Hash.HAS_SOUND_FINISHED, PinSound))
-                            {
-                                Function.Call(Hash.STOP_SOUND, PinSound);
-                            }
-
-                            // The thresholds are checked in ascending order, so a large jump in
-                            // Pos can trip several pins in one tick; they all use PinSound, and
-                            // only the last one started keeps the id.
-                            if (Pos >= (0.326f))
-                            {
-                                if (!triggerLockA)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockA = true;
-                                }
-
-                            }
-
-                            if (Pos >= (0.476f))
-                            {
-                                if (!triggerLockB)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockB = true;
-                                }
-
-                            }
-
-                            if (Pos >= (0.625f))
-                            {
-                                if (!triggerLockC)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockC = true;
-                                }
-
-                            }
-
-                            if (Pos >= (0.776f))
-                            {
-                                if (!triggerLockD)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockD = true;
-                                }
-
+                                FinishDrilling();
                             }
                             DrillScreen(Zone);
                         }
 
                         // Mirrors the pivot-down branch but takes the random step off Zone, so
                         // repeated pivoting up drives Zone towards the lower edge at 349.
-                        if (Game.IsControlPressed(2, GTA.Control.MoveUpOnly))
+                        if (IsDrilling && Game.IsControlPressed(2, GTA.Control.MoveUpOnly))
                         {
-                            Random rnd = new Random();
-                            Zone = Zone - rnd.Next(1, 3);
-                            Temp = Temp + 0.125f;
-                            if (Temp < 1.5f)
+                            PivotDrill(-1f);
+                            if (Pos >= 1f)
                             {
-                                Speed = Speed + 0.00005f;
-                                Pos = Pos + 0.010f;
-                            }
-                            else if (Temp >= 1.5f)
-                            {
-                                Speed = Speed + 0.000005f;
-                                Pos = Pos + 0.001f;
-                            }
-
-                            if (!Function.Call<bool>(Hash.HAS_SOUND_FINISHED, PinSound))
-                            {
-                                Function.Call(Hash.STOP_SOUND, PinSound);
-                            }
-                            if (Pos >= (0.326f))
-                            {
-                                if (!triggerLockA)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockA = true;
-                                }
-                            }
-
-                            if (Pos >= (0.476f))
-                            {
-                                if (!triggerLockB)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockB = true;
-                                }
-
-                            }
-
-                            if (Pos >= (0.625f))
-                            {
-                                if (!triggerLockC)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockC = true;
-                                }
-
-                            }
-
-                            if (Pos >= (0.776f))
-                            {
-                                if (!triggerLockD)
-                                {
-                                    Function.Call(Hash.PLAY_SOUND_FRONTEND, PinSound, "Drill_Pin_Break", "DLC_HEIST_FLEECA_SOUNDSET", true);
-                                    triggerLockD = true;
-                                }
+                                FinishDrilling();
                                
                             }
                             DrillScreen(Zone);
@@ -654,7 +635,8 @@
 
                 // Second pass over the same input that picks the animation, looping sound and
                 // particle state; it sees the Zone value already adjusted by the first pass in
-                // this tick.
+                // this tick. IsDrilling is read again here, so the tick in which the first pass
+                // finishes the run skips this pass and nothing is restarted.
                 if (IsDrilling)
                 {
                     // When the handbrake is released, the drill sound, jam sound and effect are
